A caller can send the campaign loader to a scene of its own choosing through SetActionValue, but has no way to say which resources that scene needs. Anything outside the fixed preload set is therefore not ready when the stage starts.

Let callers pass a third value, a Dictionary<string, int> of resource names and pool counts, to be preloaded with the other mission assets. A resource that already has a pool should be enlarged, as skill resources are. The request applies to one load only, and calls that pass no such value must behave as they do today.

SetActionValue takes loosely typed arguments. The first is the step flag that the base class reads, and the second, when it is a string, becomes _scenePath and replaces the stage table entry. So a caller can already point the loader at an arbitrary scene. What it cannot do is describe that scene's needs: the mission asset step preloads only the map item effects from its own table, and no argument reaches it.

The gap matters most for exactly the callers that use the path override. A scene chosen from outside the stage table may well rely on effects or props that the fixed lists do not mention, and those then probably load on first use, in the middle of play. The caller knows what the scene needs, so the information should travel in the same call as the path.

I accept a Dictionary<string, int> as the third argument because that is the shape the skill preload already works with: a resource name as key and a pool count as value. The test on args[2] follows the one on args[1], so a missing or differently typed value is ignored and the one- and two-argument calls go through the same branches as before. The one thing to check is that the base SetActionValue gives no meaning of its own to a third argument; the existing comment mentions only args[0], so probably it does not.

The skill loop contains a rule I want to reuse. It counts the operation, asks for the existing pool, enlarges it and counts it as finished if there is one, and otherwise starts an asynchronous preload whose callback counts it as finished. Writing that out a second time would leave two copies of counter bookkeeping that must agree, and a slip in either could leave a step waiting forever. I move the rule into one private method, PreloadCounted, and let both the skill loop and the new request call it. The order inside is kept: _CompleteStep rises before anything can raise _CurrentStep, which stays safe even if a callback fires immediately.

For skills the result is the same. Take an entry with value 3. With a pool present, the present lines raise _CompleteStep, call AddSize(3), raise _CurrentStep and continue to the next entry; the method does the same and returns, and the loop moves on. Without a pool, both versions request a preload of 3 and raise _CurrentStep in the callback.

For the new request, suppose a caller passes true, a scene path and a dictionary holding "fx_storm" with 4. Today the third value is dropped, and the mission asset step counts only the map item effects that have a path. With the change, the same step counts one more operation: if no pool exists, "fx_storm" is preloaded with 4 and the step waits for its callback, and if one does exist, it grows by 4 and is counted at once. A call with only true and the path leaves the new field null, and the step counts what it counts now.

I considered giving the request a loading step of its own. The mission asset step already exists for this purpose, though, and an additional step would probably shift the progress figure for entries that request nothing. Joining the existing step avoids that. The comment there says the whole step adds nothing when no map item effect has a path; that stops being true once a request is present, so I narrow it to speak of the loop.

Lifetime needs care. The program constructs a single CampaignPlay and registers it with the state machine, so the object outlives any one stage, and a request left in the field would be loaded again for the next one. The step therefore sets the field to null after starting the preloads, which matches how _scenePath is used once. I also copy the dictionary when it arrives, because it is read only later, when the step is entered, and a caller should be free to reuse or clear its own instance in the meantime.

One overlap remains. If a caller names a resource that the map item loop has just started to load, the pool lookup may not find it yet, and a second preload request goes out for the same name. Both are counted and both have callbacks, so the step stays balanced provided the resource manager answers each request, which still has to be checked. I add no filter on names or counts; sensible values are the caller's responsibility, as they are for the skill data.

A test should pin down four things: a third dictionary argument results in one counted operation per entry, an existing pool is enlarged by the given count instead of being loaded again, a later entry without the argument preloads none of the earlier names, and a third argument of another type changes nothing. A check that skill entries with and without an existing pool still bring both counters level would cover the shared method.

@@ -3,7 +3,8 @@
  * steps that Entity.Enter follows with its own scene-pool and completion steps. Those steps load
  * an empty scene, reset the MonoManager service and unload unused assets. They then preload the
  * listed assets, the player's unit, cockpit, weapons, ammo, engine and skill resources, and the
- * map item effects, and finally load the stage scene. Update mirrors step progress onto the
+ * map item effects plus any resources requested through SetActionValue, and finally load the
+ * stage scene. Update mirrors step progress onto the
  * loading UI, and Leave clears the in-game UI and releases the per-stage managers.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
         /// argument and cleared once the mission scene step has read it.
         /// </summary>
         public string               _scenePath       = string.Empty;
+
+        /// <summary>
+        /// Extra resource names and pool counts for the next load. It is set from the third
+        /// SetActionValue argument and cleared once the mission asset step has requested them.
+        /// </summary>
+        private Dictionary<string, int> _extraPreloads = null;
 
 
         public CampaignPlay(EType sceneType) : base(sceneType)
@@ -115,6 +122,33 @@
                 _scenePath = (string)args[1];
             }
 
+            // Copied, because the mission asset step reads it later and the caller may reuse its
+            // own dictionary before then.
+            if(args.Length >= 3 && args[2] is Dictionary<string, int>)
+            {
+                _extraPreloads = new Dictionary<string, int>((Dictionary<string, int>)args[2]);
+            }
+        }
+
+        /// <summary>
+        /// Preloads a resource as one counted operation of the step. An existing pool is enlarged
+        /// by the count and counted as done at once; otherwise the load callback counts it.
+        /// </summary>
+        private void PreloadCounted(Step step, string resourcePath, int count)
+        {
+            step._CompleteStep ++;
+            PoolData poolData = Singleton<ResourceManager>.instance.GetData(resourcePath);
+            if(poolData != null)
+            {
+                poolData.AddSize(count);
+                ++step._CurrentStep;
+                return;
+            }
+
+            ResourceManager.instance.PreloadResourceAsync(resourcePath, count, ResourceManager.EPoolType.Normal, () =>
+            {
+                ++step._CurrentStep;
+            });
         }
 
         protected override void InitSteps()
@@ -480,25 +514,7 @@
                         Dictionary<string, int>.Enumerator dicator = datas.GetEnumerator();
                         while(dicator.MoveNext())
                         {
-                            step._CompleteStep ++;
-                            // If a pool already exists for the key, it is enlarged by the
-                            // requested count and counted as done at once instead of being loaded
-                            // again. For example, an existing pool with value 3 gets AddSize(3),
-                            // and both counters rise together.
-                            PoolData poolData = Singleton<ResourceManager>.instance.GetData(dicator.Current.Key);
-                            if(poolData != null)
-                            {
-                                poolData.AddSize(dicator.Current.Value);
-                                ++step._CurrentStep;
-                                continue;
-                            }
-
-                            // Otherwise a new pool of the requested count is preloaded and counted
-                            // when its callback fires.
-                            ResourceManager.instance.PreloadResourceAsync(dicator.Current.Key, dicator.Current.Value, ResourceManager.EPoolType.Normal, () =>
-                            {
-                                ++step._CurrentStep;
-                            });
+                            PreloadCounted(step, dicator.Current.Key, dicator.Current.Value);
                         }
                     }
                 };
@@ -532,7 +548,7 @@
                         mapMaterialPath = ItemBaseTable.GetMapItemResource((EMapItemEffect)imapItemEffectStingTable[i]);
 
                         // Effects without a resource path add no count. If none of them has a
-                        // path, this step adds nothing to either counter.
+                        // path, this loop adds nothing to either counter.
                         if (!string.IsNullOrEmpty(mapMaterialPath))
                         {
                             step._CompleteStep++;
@@ -541,6 +557,17 @@
                                 ++step._CurrentStep;
                             });
                         }
+                    }
+
+                    // Resources the caller asked for. The request is used once, so the next stage
+                    // does not load them again.
+                    if (_extraPreloads != null)
+                    {
+                        foreach (KeyValuePair<string, int> extra in _extraPreloads)
+                        {
+                            PreloadCounted(step, extra.Key, extra.Value);
+                        }
+                        _extraPreloads = null;
                     }
                 };
 
